A fuel carries its limits for CO, NOx, flue-gas loss and soot number, but nothing on it says whether a measurement keeps them. CO and NOx readings arrive in ppm at the measured O2, while the limits are mg/m³ at the fuel's reference O2, so a direct comparison gives wrong verdicts. We want to hand a fuel the readings of one measurement and learn which limits are exceeded and which cannot be judged because something is missing. A missing reading must never pass as a kept limit. Existing conversions must keep their results.

The fuel class describes itself as holding coefficients and limits, and the only thing it does with them is `ToBezug`, which takes a value already standing at the fuel's own reference O2 and moves it to another whole-number reference. That suits re-expressing a limit for a form that wants a different reference. It does not help with a raw reading, because the conversion runs the other way: the reading stands at the measured O2 and has to come to the fuel's reference. Nothing in the class compares anything with `CoMg`, `NoxMg`, `Verlust` or `Russ`.

The units are the second half of the problem. `RecordMessung` stores CO and NOx in ppm, dividing with the same factors that `EmissionConvert` defines. The limits are mg/m³ at the reference O2. Two steps therefore lie between a reading and its limit, the ppm factor and the O2 correction, and skipping either still yields a plausible number.

An example shows how that goes wrong. Take 100 ppm NOx measured at 5 % O2, a fuel with reference 3 % and a NOx limit of 220 mg/m³. `NoxToMg` gives 205, which looks fine against 220. Passing that 205 through `ToBezug` with 5 makes it worse: it computes 205 * 16 / 18 and returns 182.2, since it assumes the value was at 3 %. The proper figure is 205 * 18 / 16, which is 230.6 after rounding, and the limit is exceeded. With the new code `Pruefe` reports `Nox` in `Verletzt` for exactly these inputs.

I put the arithmetic into `EmissionConvert.ToMgBezug`, because that is where the ppm factors live, and let the fuel supply its reference O2. Chaining `CoToMg` with a separate O2 step is the obvious alternative, but `CoToMg` rounds to one decimal first and the O2 ratio would then magnify that rounding error at high measured O2. Doing the whole product and rounding once at the end avoids it. Bending `ToBezug` to work in both directions is not attractive either: HDB export code and others may depend on its present meaning, and a direction switch on a method with an integer O2 is easy to misuse.

The outcome needs more than a yes or no. If a fuel has a CO limit and no CO was measured, calling the limit kept is false and calling it exceeded is equally false. So `GrenzwertPruefung` carries two sets of flags, `Verletzt` and `Offen`, and `Eingehalten` is true only when both are empty. A limit the fuel does not have lands in neither set, so a fuel without any limits counts as kept; I think that is the honest reading, since there is nothing to break. A limit of 0 is treated as a real limit. If the stored fuels use 0 to mean "none", that still has to be checked before a screen relies on this.

O2 needs care at its edge. At 21 % measured O2 the divisor becomes zero, and above it the sign flips, so `ToMgBezug` returns null unless both the measured and the reference O2 are below air. The conditions are written as negated comparisons, which means a missing value falls into the same branch without a separate null test. `ToBezug` handles a missing reference differently and returns the value untouched. I do not copy that here: a verdict against a limit with no known reference would be a guess, so CO and NOx become open instead. Loss and soot do not depend on O2 and are still judged.

The limits reach `Add` as `float?`, while the readings come in as `double?`, and that is a quiet trap. A loss limit of 9.7 stored as float widens to roughly 9.6999998, so a reading of exactly 9.7 as double would count as exceeding it. `Add` narrows the reading to float before comparing, so 9.7 against 9.7 is kept and 9.8 is exceeded. The comparison is strictly greater, because a value equal to its limit still complies.

`MessungCalc` lets a measurement bring its own reference O2 ahead of the fuel's. I deliberately do not accept such an override in the check, because the fuel's limits are stated at the fuel's reference, and normalising a reading to any other value would compare unlike things. Callers that print a value at another reference can go on doing so independently of the verdict.

The 21 now has a name, `O2Luft`, shared by the old and the new conversion. It is an `int` on purpose: in `ToBezug` the subtraction with the float reference remains a float subtraction, exactly as with the literal, so its results do not move. Making it a double would alter the last digits before rounding. The existing ppm methods and both factors stay as they are, so the calls from the record class and the HDB code compile and compute as today.

Tests should pin the NOx example above, including the 230.6 from `ToMgBezug`, and the 9.7 case for the loss. Beyond that, a missing CO reading with a CO limit must give `Offen` and a false `Eingehalten`, an O2 of 21 must leave CO and NOx open while a soot number over its limit is still reported, and a fuel without limits must come out kept. One assertion that `ToBezug` gives 182.2 for 205 at reference 3 and target 5 guards the old direction.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The combustion coefficients and limits of one fuel: CO2max, the Siegert coefficients A1
     /// (with CO2), A2 (with O2) and B, the reference O2 and the limits CO, NOx (mg/m³ at the
-    /// reference O2), flue-gas loss (%) and soot number.
+    /// reference O2), flue-gas loss (%) and soot number. Pruefe checks a measurement against the limits.
     /// </summary>
     public class BrennstoffKoeffizienten
     {
@@ -40,9 +40,49 @@
         /// <summary>A value at this fuel's reference O2 converted to the reference o2.</summary>
         public double? ToBezug(double? wert, int o2)
         {
-            if (wert == null || O2Bezug == null || O2Bezug >= 21)
+            if (wert == null || O2Bezug == null || O2Bezug >= EmissionConvert.O2Luft)
                 return wert;
-            return Math.Round(wert.Value * (21 - o2) / (21 - O2Bezug.Value), 1);
+            return Math.Round(wert.Value * (EmissionConvert.O2Luft - o2) / (EmissionConvert.O2Luft - O2Bezug.Value), 1);
+        }
+
+        /// <summary>
+        /// Checks a measurement against the limits: CO and NOx in ppm as measured at o2 (%), the
+        /// flue-gas loss in % and the soot number.
+        /// </summary>
+        public GrenzwertPruefung Pruefe(double? coPpm, double? noxPpm, double? o2, double? verlust, double? russ)
+        {
+            var pruefung = new GrenzwertPruefung();
+            pruefung.Add(GrenzwertArt.Co, EmissionConvert.ToMgBezug(coPpm, EmissionConvert.CoFaktor, o2, O2Bezug), CoMg);
+            pruefung.Add(GrenzwertArt.Nox, EmissionConvert.ToMgBezug(noxPpm, EmissionConvert.NoxFaktor, o2, O2Bezug), NoxMg);
+            pruefung.Add(GrenzwertArt.Verlust, verlust, Verlust);
+            pruefung.Add(GrenzwertArt.Russ, russ, Russ);
+            return pruefung;
+        }
+    }
+
+    /// <summary>The limits of a fuel, combinable.</summary>
+    [Flags]
+    public enum GrenzwertArt { Keine = 0, Co = 1, Nox = 2, Verlust = 4, Russ = 8 }
+
+    /// <summary>
+    /// The outcome of a limit check: the limits exceeded (Verletzt) and those that cannot be judged
+    /// for want of a usable reading or O2 (Offen). A limit the fuel does not have is in neither.
+    /// </summary>
+    public class GrenzwertPruefung
+    {
+        public GrenzwertArt Verletzt { get; private set; }
+        public GrenzwertArt Offen { get; private set; }
+        public bool Eingehalten => Verletzt == GrenzwertArt.Keine && Offen == GrenzwertArt.Keine;
+
+        internal void Add(GrenzwertArt art, double? wert, float? grenze)
+        {
+            if (grenze == null)
+                return;
+            // compared as float: a limit of 9.7f is slightly below 9.7 as double
+            if (wert == null)
+                Offen |= art;
+            else if ((float)wert.Value > grenze.Value)
+                Verletzt |= art;
         }
     }
 
@@ -68,9 +108,11 @@
         }
     }
 
-    /// <summary>ppm to mg/m³: CO with 1.25, NOx (as NO2) with 2.05.</summary>
+    /// <summary>ppm to mg/m³: CO with 1.25, NOx (as NO2) with 2.05, also to a reference O2.</summary>
     public static class EmissionConvert
     {
+        /// <summary>The O2 content of air in %.</summary>
+        public const int O2Luft = 21;
         public const double CoFaktor = 1.25;
         public const double NoxFaktor = 2.05;
 
@@ -88,5 +130,16 @@
         {
             return ppm.HasValue ? Math.Round(ppm.Value * NoxFaktor, 1) : (double?)null;
         }
+
+        /// <summary>
+        /// ppm measured at o2 as mg/m³ at the reference o2Bezug. Null if a value is missing or an O2
+        /// is not below that of air.
+        /// </summary>
+        public static double? ToMgBezug(double? ppm, double faktor, double? o2, double? o2Bezug)
+        {
+            if (ppm == null || !(o2 < O2Luft) || !(o2Bezug < O2Luft))
+                return null;
+            return Math.Round(ppm.Value * faktor * (O2Luft - o2Bezug.Value) / (O2Luft - o2.Value), 1);
+        }
     }
 }
